Tapping "follow" on an artist row only flips the button's look. The list page has no way to learn which artist was tapped or what state the button now shows, so it cannot save the follow or call the server. It also cannot put the button back when that fails. Rows should report each follow tap with the artist and the new state, through a `FollowChanged` event on the artist cell that the page can subscribe to. A subscriber should be able to reject the change so the button returns to how it looked before the tap.

Today the Clicked handler on FollowButton only reads `IsOn` and calls `TurnOn` or `TurnOff`. Its own summary says nothing is stored or sent from there. The row is bound to a User, and SetupCell already decides the initial on/off state from `IxrirexConstants.CURRENT_USER?.FollowingUsers`. So the cell knows both the artist and the state, but it passes neither on. Whatever owns the data cannot react to a tap, and the toggle is purely cosmetic.

How the rest of the program can listen settles the design. The page builds the list with `new DataTemplate(typeof(ArtistListViewCell))`, so Xamarin.Forms creates the cell instances and the page never holds a reference to any of them. An ordinary instance event would have no subscriber. A static event on the cell class solves this. The page subscribes once, and every row, recycled or not, raises through the same delegate. The cost is the usual one for static events: a subscriber stays reachable until it unsubscribes. I say so in the event's doc comment so the page pairs subscribing with unsubscribing.

I also considered a bindable command property on the cell. The page would then have to change its template to `SetBinding` that command onto each cell. That moves the feature out of this file and into the page, and it would not give me a clean way to cancel. The `ClassId` binding on FollowButton is the other thing the code suggests. It carries `IsFollowing` as a string, but it is bound OneWay from the item, so writing to it would not reach the model. Reusing it as a channel would be a hack. A typed event with its own arguments class is simpler and keeps the cell self-contained.

The arguments class holds the User of the tapped row, the follow state the button shows after the tap, and a settable `Cancel` flag. Artist and state are read-only, because the subscriber must not rewrite what happened. `Cancel` is the one value the handler reads back. If a subscriber sets it, the cell flips the button back to its state before the tap. This covers the common case of a subscriber that checks something synchronously, such as a missing current user, and refuses. Asynchronous failures still need the page to refresh the list or rebind, which already resets the button through SetupCell.

I raise the event through a protected virtual `OnFollowChanged` in the Methods region, not by invoking the static delegate inline. A derived cell can then hook in without subscribing globally, and the handler stays short. The invoke uses `?.`, which matches the null-conditional style SetupCell already uses, so a tap with no subscribers behaves exactly as it does now.

In the handler I capture the new state as a local `following = !FollowButton.IsOn` before toggling, and I branch on that local. The visual behaviour stays identical: off goes on, on goes off. The event value then does not depend on whether `IsOn` updates synchronously inside `TurnOn` or `TurnOff`, and the revert path knows exactly which way to undo. With `Cancel` set, `following == true` means I call `TurnOff`, and `false` means I call `TurnOn`.

If the binding context is not a User, I keep the old behaviour. The button still flips, but no event is raised, because there is no artist to report. This mirrors SetupCell, which also treats a non-User context as "nothing to look up". Raising with a null artist would just push a null check onto every subscriber.

The whole body stays inside the existing try with its empty catch, in keeping with the file's style. A subscriber that throws is therefore swallowed like any other error in the handler. The button keeps its new state and no revert happens, because the `Cancel` check comes after the call. This is worth stating plainly. Subscribers should report refusal through `Cancel`, not by throwing.

One interaction needs a warning in the doc comment. SetupCell recomputes the button from `CURRENT_USER.FollowingUsers` whenever the cell is set up again. A tap that nobody records there will be undone visually once the row scrolls away and comes back. The event gives the page what it needs to update that list or refetch it. The cell itself still stores nothing, and the handler's summary now says exactly that, plus the reporting and the cancel.

The comment on the `ClassId` binding says what the button shows is set in SetupCell and by taps. That would now be incomplete, so I extend it to mention the revert when a subscriber cancels. The SetupCell summary and the row layout stay as they are.

Two examples. A row bound to a User with Id 7 shows "follow" (off), and the user taps it. Under the present lines the button turns on and shows "following", and nothing else happens. Under the new lines the button turns on, then `FollowChanged` fires with Artist Id 7 and IsFollowing true. If the page sets Cancel, the button turns off again and shows "follow". Second case: the same row is on and the tap comes with no subscriber. The button turns off exactly as today, because the null-conditional invoke does nothing and Cancel stays false.

A test should pin down several things. One tap raises exactly one event, and the artist is the bound User. IsFollowing equals the visual state after the tap in both directions. Cancel restores the state from before the tap. A non-User binding context flips the button without raising. No subscriber leaves today's behaviour unchanged. A thrown subscriber exception does not revert the button. Since the event is static, each test should unsubscribe in cleanup so handlers do not leak between cases.

@@ -18,24 +18,53 @@
         public Label NameLabel { get; set; }
         public Label TotalPlaysLabel { get; set; }
         public CustomButton FollowButton { get; set; }
+        /// <summary>
+        /// Raised after a tap flips the follow button of a row bound to a User. Cells are created
+        /// by the list's DataTemplate, so the event is static: subscribe once from the page and
+        /// unsubscribe when the page goes away, otherwise the page stays reachable from here.
+        /// The cell stores nothing; a tap that is not recorded in CURRENT_USER.FollowingUsers is
+        /// undone visually the next time SetupCell runs for that row.
+        /// </summary>
+        public static event EventHandler<ArtistFollowChangedEventArgs> FollowChanged;
         #endregion
         public ArtistListViewCell()
         {
         }
         /// <summary>
-        /// Flips only the button's visual on/off state. Nothing is stored or sent from here.
+        /// Flips the button's visual on/off state and, for a row bound to a User, reports the new
+        /// state through FollowChanged. Nothing is stored or sent from here. A subscriber that sets
+        /// Cancel puts the button back; a subscriber that throws does not.
         /// </summary>
         void FollowUnFollowViewTGR_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if (!FollowButton.IsOn)
+                var following = !FollowButton.IsOn;
+                if (following)
                 {
                     FollowButton.TurnOn();
                 }
                 else
                 {
                     FollowButton.TurnOff();
+                }
+                var artist = BindingContext as User;
+                if (artist == null)
+                {
+                    return;
+                }
+                var args = new ArtistFollowChangedEventArgs(artist, following);
+                OnFollowChanged(args);
+                if (args.Cancel)
+                {
+                    if (following)
+                    {
+                        FollowButton.TurnOff();
+                    }
+                    else
+                    {
+                        FollowButton.TurnOn();
+                    }
                 }
             }
             catch (Exception)
@@ -137,7 +166,7 @@
                 OffBackgroundColor = Color.White
             };
             // IsFollowing is bound to ClassId, not to the on/off state. What the button shows is
-            // set in SetupCell and by taps.
+            // set in SetupCell and by taps, and reverted when a FollowChanged subscriber cancels.
             FollowButton.SetBinding(Label.ClassIdProperty, "IsFollowing", BindingMode.OneWay);
             FollowButton.Clicked += FollowUnFollowViewTGR_Clicked;
             gridLayout.Children.Add(srNoLbl, 0, 0);
@@ -184,6 +213,13 @@
                 FollowButton.TurnOff();
             }
         }
+        /// <summary>
+        /// Raises FollowChanged. A derived cell can override this to react to a follow tap.
+        /// </summary>
+        protected virtual void OnFollowChanged(ArtistFollowChangedEventArgs args)
+        {
+            FollowChanged?.Invoke(this, args);
+        }
         #endregion
         #region "Events"
         protected override void OnDisappearing()
@@ -193,4 +229,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the artist of the tapped row and the follow state the button shows after the tap.
+    /// </summary>
+    public class ArtistFollowChangedEventArgs : EventArgs
+    {
+        public ArtistFollowChangedEventArgs(User artist, bool isFollowing)
+        {
+            Artist = artist;
+            IsFollowing = isFollowing;
+        }
+        public User Artist { get; private set; }
+        public bool IsFollowing { get; private set; }
+        /// <summary>
+        /// Set to true to put the button back to the state it had before the tap.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
